The settings objects for the binary classifier's trainer kinds cannot express a choice of loss function. The averaged perceptron, noncalibrated SDCA and noncalibrated SGD trainers all take a loss, but their settings classes have nowhere to put one, so a user is stuck with each trainer's built-in loss. These three kinds should carry an optional loss choice. It should be left unset by default so that existing settings keep meaning exactly what they mean now. The choices offered should be ones every one of those kinds accepts. Passing the choice through to training is a separate step.

The file holds one plain settings class per binary classification trainer kind. The class an object belongs to tells the node which trainer to build, and its properties hold the values that kind can tune. The header comment states the conventions. Non-nullable properties start at their initializers or at zero or false. Nullable properties start null so that a setting can stay unset. The defaults follow ML.NET's own.

Every kind that ML.NET lets you tune for loss lacks that knob here. AveragedPerceptronBinaryClassificationTrainer has LearningRate, DecreaseLearningRate, L2Regularization and NumberOfIterations, but no loss, although the perceptron trainer accepts a classification loss and falls back to hinge loss. SDCANoncalibratedBinaryClassificationTrainer has the same three nullable settings as the calibrated SDCA kind. SGDNoncalibratedBinaryClassificationTrainer is, by its own doc comment, indistinguishable from the calibrated SGD kind except by type. Yet those two noncalibrated trainers take a loss function, with logistic loss as the default. The calibrated variants do not take one, because they always train with logistic loss. So the gap is real, and it sits exactly where the settings diverge from what the trainers can do.

I want a small, self-contained way to name a loss that fits the file's style. This is data, not behaviour. The file references no ML.NET types at all, and the classes are meant to be plain values that a node input can hold. Putting ML.NET loss objects such as HingeLoss into these properties would pull the library into a file that is deliberately free of it. It would also make the settings hold behaviour-bearing objects with their own constructor parameters. Instead I add a small enum in this file, BinaryClassificationLoss, whose values name losses. The node code that builds the trainer probably reads these properties the way it reads the others. It will later map the enum to the matching loss object. That mapping still has to be written there and is not part of this file.

Which values go in the enum? The three kinds accept different loss interfaces. The perceptron and SGD take any classification loss, but SDCA only takes losses that support SDCA. Hinge, logistic and smoothed hinge are accepted by all three. Exponential loss is a classification loss that SDCA does not support. If I listed it, one shared enum would offer a value that is invalid for one of the kinds that use it. So the enum holds exactly Hinge, Log and SmoothedHinge, each meant with the loss's own default parameters: a margin of 1 for hinge and a smoothing constant of 1 for smoothed hinge. The doc comments say so, and they say which kind defaults to which loss. The enum summary states the rule that every listed value fits every kind with a LossFunction setting. Anyone extending it later then knows why a value is missing.

The property is a nullable BinaryClassificationLoss named LossFunction on each of the three classes, with no initializer. This matters because of the zero-value rule the header describes. A non-nullable enum property without an initializer would start at its first member, Hinge. For the perceptron that matches the trainer's default. For noncalibrated SDCA and SGD it would silently switch the default from logistic to hinge loss once the node starts honouring the setting. I could give each class an initializer instead: Hinge on the perceptron, Log on the other two. But that pins a value rather than deferring to the trainer. It would also make the SDCA class inconsistent with its siblings, which are all nullable and start null. Nullable with null meaning "the trainer's own default" is the pattern the file already uses for LightGBM and SDCA settings, so I follow it.

The property goes on the noncalibrated kinds only, not on SDCALogisticRegression or SGDCalibrated. Those trainers have no loss parameter, and giving their settings one would promise a choice that cannot be honoured. That also means two doc comments become false. The SDCA logistic regression comment says the noncalibrated class below has the same three settings. It now has those three plus LossFunction, and I reword it to say that the calibrated kind has none because it always uses logistic loss. The SGD comment says the two SGD classes have identical properties and defaults, so only the type tells them apart. That is no longer true. I reword it to say the two share NumberOfIterations, LearningRate and L2Regularization with the same defaults, and that only the noncalibrated kind adds LossFunction.

The header comment also needs care. It ends by saying a nullable setting can stay unset "instead of holding a number". A nullable enum holds a named value, not a number, so I change that to "a value". The header also opens by saying the file declares plain option classes. An enum is not a class, so I add a sentence saying the file also declares BinaryClassificationLoss and what it is for.

The perceptron already has a doc comment on DecreaseLearningRate explaining which of its properties start at zero values. That comment stays true, because the new property is nullable and starts null, not at a zero value. I put the new property after NumberOfIterations with its own short summary. For the noncalibrated SDCA class I put it first in the class, with a summary saying it starts null like the other settings there.

Here are concrete values. Today, new SGDNoncalibratedBinaryClassificationTrainer() has NumberOfIterations 20, LearningRate 0.01 and L2Regularization 1e-6f. Writing a loss onto it does not compile, because no such property exists. With the new property, the same expression yields those three values unchanged plus LossFunction equal to null. Setting LossFunction to BinaryClassificationLoss.SmoothedHinge stores that value. Reading it back gives SmoothedHinge, and HasValue is true. For new AveragedPerceptronBinaryClassificationTrainer(), LearningRate stays 1, DecreaseLearningRate false, L2Regularization 0 and NumberOfIterations 10, and LossFunction reads null.

Compatibility holds. No existing property is renamed, retyped or given a new default. The node code that reads DecreaseLearningRate on the perceptron settings, L1Regularization and MaxIterations on the SDCA settings, and L2Regularization on the SGD settings compiles and gets the same values as before. The `is` checks on the trainer type object are unaffected, since no class changes its name or base. Until the node maps LossFunction, a value set there simply has no effect on training. The task states that plainly so nobody expects it to. The enum's member order defines its underlying numbers, so later additions should go at the end to keep any stored values stable.

One place to check is the existing test that builds instances of several settings classes, including SGDNoncalibratedBinaryClassificationTrainer, and iterates over them. If it walks every property and expects a non-null value, it would now meet a null LossFunction. That test probably has to be confirmed, and at most widened to treat null as "unset" on nullable properties. Its checks should not be dropped.

A test for this work should pin down several things. A freshly constructed instance of each of the three kinds reports LossFunction as null. The property is of type nullable BinaryClassificationLoss on exactly those three kinds and is absent from SDCALogisticRegression, SGDCalibrated and the other kinds. The enum has exactly the members Hinge, Log and SmoothedHinge. Each of those values round-trips through the property. A further check should confirm that the other defaults of the three classes are unchanged after construction.

When the node-side mapping is written, its tests should confirm the following. Null produces hinge loss for the perceptron and logistic loss for the two noncalibrated trainers. Each enum value produces the matching ML.NET loss with its default parameters. No value leads SDCA to reject its loss.

@@ -3,7 +3,11 @@
  * type, so which class an object is tells the kind, and its properties hold only the values that
  * kind can tune. Non-nullable properties start at their initializers, and those without an
  * initializer start at the type's zero value (0 or false). Nullable properties start null, so a
- * setting can stay unset instead of holding a number.
+ * setting can stay unset instead of holding a value.
+ *
+ * The file also declares BinaryClassificationLoss, an enum naming the loss functions that the
+ * LossFunction setting of the averaged perceptron, noncalibrated SDCA and noncalibrated SGD kinds
+ * can pick.
  */
 namespace GarroTec.MachineLearning.Classes
 {
@@ -19,6 +23,11 @@
         public bool DecreaseLearningRate { get; set; }
         public float L2Regularization { get; set; }
         public int NumberOfIterations { get; set; } = 10;
+        /// <summary>
+        /// Starts null, which stands for the trainer's own default, hinge loss. Set it to pick
+        /// another loss from BinaryClassificationLoss.
+        /// </summary>
+        public BinaryClassificationLoss? LossFunction { get; set; }
     }
 
     /// <summary>
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// Every setting here is nullable and starts null. SDCANoncalibratedBinaryClassificationTrainer
-    /// below has the same three settings.
+    /// below has the same three settings plus LossFunction; this kind has no LossFunction, because
+    /// calibrated SDCA always trains with logistic loss.
     /// </summary>
     public class SDCALogisticRegressionBinaryClassificationTrainer
     {
@@ -101,6 +111,11 @@
 
     public class SDCANoncalibratedBinaryClassificationTrainer
     {
+        /// <summary>
+        /// Starts null like the other settings here. Null stands for the trainer's own default,
+        /// logistic loss.
+        /// </summary>
+        public BinaryClassificationLoss? LossFunction { get; set; }
         public float? L2Regularization { get; set; }
         public float? L1Regularization { get; set; }
         public int? MaxIterations { get; set; }
@@ -108,7 +123,8 @@
 
     /// <summary>
     /// SGDCalibratedBinaryClassificationTrainer and SGDNoncalibratedBinaryClassificationTrainer
-    /// have identical properties and defaults, so only the type tells them apart.
+    /// share NumberOfIterations, LearningRate and L2Regularization with identical defaults. Only
+    /// the noncalibrated kind also has LossFunction; the calibrated kind always uses logistic loss.
     /// </summary>
     public class SGDCalibratedBinaryClassificationTrainer
     {
@@ -119,6 +135,11 @@
 
     public class SGDNoncalibratedBinaryClassificationTrainer
     {
+        /// <summary>
+        /// Starts null, which stands for the trainer's own default, logistic loss. Set it to pick
+        /// another loss from BinaryClassificationLoss.
+        /// </summary>
+        public BinaryClassificationLoss? LossFunction { get; set; }
         public int NumberOfIterations { get; set; } = 20;
         public double LearningRate { get; set; } = 0.01;
         public float L2Regularization { get; set; } = 1e-6f;
@@ -128,4 +149,28 @@
     {
         public int NumberOfIterations { get; set; } = 50;
     }
+
+    /// <summary>
+    /// Loss functions that a LossFunction setting can name. Only losses that every kind with a
+    /// LossFunction setting accepts are listed, so any value fits any of those kinds. New values
+    /// go at the end so the existing ones keep their numbers.
+    /// </summary>
+    public enum BinaryClassificationLoss
+    {
+        /// <summary>
+        /// Hinge loss with a margin of 1. AveragedPerceptronBinaryClassificationTrainer uses it
+        /// when its LossFunction is null.
+        /// </summary>
+        Hinge,
+        /// <summary>
+        /// Logistic loss. SDCANoncalibratedBinaryClassificationTrainer and
+        /// SGDNoncalibratedBinaryClassificationTrainer use it when their LossFunction is null.
+        /// </summary>
+        Log,
+        /// <summary>
+        /// Smoothed hinge loss with a smoothing constant of 1, which is hinge loss made
+        /// differentiable near the margin.
+        /// </summary>
+        SmoothedHinge
+    }
 }
